The parameter text built for a DCC pin can only name a whole parameter, such as "BI p2900" or "r42". Many drive parameters are indexed, and a pin that is wired to one index of such a parameter cannot be told apart from one wired to the parameter as a whole. It should be possible to pass an optional parameter index and get it appended in the usual bracket notation, for example "BI p2900[3]". Callers that pass no index must keep getting exactly the text they get today, and a missing parameter number must still give an empty string.

Today FormatParameterText returns an empty string when parameterNumber has no value. Otherwise it concatenates two pieces: the BICO prefix from GetBicoPrefix, and the identifier from GetParameterIdentifier. The identifier is 'p' for inputs or 'r' for outputs, followed by the number written through CultureInsensitiveStringFormatter.ToCIString. Nothing in that chain can carry an index. So a pin bound to one element of an indexed parameter gets the same text as a pin bound to the parameter itself. That is a real gap for this formatter's one job, which is producing the text a user reads to identify the parameter behind a pin.

The smallest way to add this without disturbing anyone is an overload. Both FormatParameterText and GetParameterIdentifier get a variant with an extra ushort? parameterIndex. The existing signatures stay and simply forward null. That matters because FormatParameterText with four arguments is probably what IParameterNameFormatter declares. The factory and the pin property container create this class and most likely use it through that interface, so their calls compile and behave as before. Putting the new parameter on the interface itself would force every other implementation to change, so that is a separate decision. For now the indexed form is reachable through the concrete class.

I considered changing the existing signatures to take an optional parameter with a default of null. Overloads are safer here. An optional parameter changes the method signature, so the class would no longer match the four-argument interface member. It would also break binary compatibility for anything compiled against the old signature. Forwarding overloads keep the old entry points exactly as they are.

The index text goes into a small private helper next to GetParameterPrefix. When no index is given it returns an empty string. Otherwise it returns "[" plus the culture-insensitive index plus "]". Routing the index through ToCIString follows the reason the number already goes through it: the text must not depend on the UI culture. ToCIString is already called with a ushort in this file, so passing a ushort index uses the same call shape. GetParameterIdentifier appends the helper's result right after the number. The index therefore appears whenever the identifier is built through the indexed overload, whether or not the pin is BICO. The isPinBico argument keeps being accepted and ignored, as it is today.

On edge cases, a null index must give no brackets at all. Index 0 must give "[0]", because 0 is a valid index and must stay distinguishable from "no index". A missing parameter number still short-circuits to an empty string, even when an index is supplied. An index without a parameter number means nothing, so that case keeps its current result. The StringBuilder in FormatParameterText starts with capacity 10. "BI p2900[3]" is eleven characters and larger indices are longer, so I raise the initial capacity to 16. That only avoids a regrow; it does not change any output.

For examples: a BICO BOOL input with number 2900 and no index gives "BI " plus "p2900", that is "BI p2900", both now and afterwards. The same pin with index 3 passed to the new overload gives "BI p2900[3]". A plain output with number 42 still gives "r42", and with index 0 gives "r42[0]". A call with a null parameter number gives "" regardless of the index.

Two comments need to follow the change. The file header says FormatParameterText joins the two helpers and returns an empty string without a number. It should now mention the optional bracketed index, and say that the empty result holds even when an index is given. The new overloads get their own summaries with a concrete example, in the same style as the existing one on GetParameterIdentifier. That existing summary's examples describe the no-index form and remain true.

A test should pin down four things. The four-argument FormatParameterText output must be unchanged for BICO and non-BICO inputs and outputs. The five-argument form must give identical output when the index is null. Index 0 and a multi-digit index must produce the bracketed suffix. A null parameter number must return an empty string even with an index. Ideally one case also runs under a culture with different digit or grouping conventions, to confirm the index is formatted the same way as the number.

@@ -1,7 +1,7 @@
 /*
  * Builds the parameter text shown for a DCC pin from an optional BICO prefix and a 'p' or 'r'
- * identifier. FormatParameterText joins the two public helpers and returns an empty string when no
- * parameter number is given.
+ * identifier, optionally followed by a bracketed parameter index. FormatParameterText joins the two
+ * public helpers and returns an empty string when no parameter number is given, even if an index is.
  */
 using System.Text;
 using Siemens.MC.Drives.Dcc.Common.DataType;
@@ -14,15 +14,24 @@
     {
         public string FormatParameterText(bool isPinBico, DccDataType pinDataType, bool isPinInput, ushort? parameterNumber)
         {
+            return FormatParameterText(isPinBico, pinDataType, isPinInput, parameterNumber, null);
+        }
+
+        /// <summary>
+        /// Like the overload without an index, but appends "[index]" after the parameter number when
+        /// parameterIndex has a value. Without a parameter number the result is still empty.
+        /// </summary>
+        public string FormatParameterText(bool isPinBico, DccDataType pinDataType, bool isPinInput, ushort? parameterNumber, ushort? parameterIndex)
+        {
             if (!parameterNumber.HasValue)
             {
                 return string.Empty;
             }
 
-            StringBuilder parameterTextBuilder = new StringBuilder(10);
+            StringBuilder parameterTextBuilder = new StringBuilder(16);
 
             parameterTextBuilder.Append(GetBicoPrefix(isPinBico, pinDataType, isPinInput));
-            parameterTextBuilder.Append(GetParameterIdentifier(isPinBico, isPinInput, parameterNumber.Value));
+            parameterTextBuilder.Append(GetParameterIdentifier(isPinBico, isPinInput, parameterNumber.Value, parameterIndex));
 
             return parameterTextBuilder.ToString();
         }
@@ -54,10 +63,20 @@
         /// </summary>
         public string GetParameterIdentifier(bool isPinBico, bool isPinInput, ushort parameterNumber)
         {
+            return GetParameterIdentifier(isPinBico, isPinInput, parameterNumber, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without an index; when parameterIndex has a value it follows the
+        /// number in brackets, also culture-insensitively. Index 3 on input 2900 gives "p2900[3]".
+        /// </summary>
+        public string GetParameterIdentifier(bool isPinBico, bool isPinInput, ushort parameterNumber, ushort? parameterIndex)
+        {
             char prefix = GetParameterPrefix(isPinInput);
             StringBuilder paraNameBuilder = new StringBuilder();
             paraNameBuilder.Append(prefix);
             paraNameBuilder.Append(CultureInsensitiveStringFormatter.ToCIString(parameterNumber));
+            paraNameBuilder.Append(GetParameterIndexSuffix(parameterIndex));
             return paraNameBuilder.ToString();
         }
 
@@ -66,5 +85,15 @@
             return isPinInput ? 'p' : 'r';
         }
 
+        private string GetParameterIndexSuffix(ushort? parameterIndex)
+        {
+            if (!parameterIndex.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return "[" + CultureInsensitiveStringFormatter.ToCIString(parameterIndex.Value) + "]";
+        }
+
     }
 }
